Saving a chart image breaks when the report title holds characters that Windows forbids in file names. Only "/" is handled today, so titles with ":", "\", "?", "*", quotes, "<", ">", "|" or line breaks give a suggested name the save dialog cannot use. The user then sees no dialog and gets no feedback. Every character that is illegal in a file name should be made safe in the suggested name.

SaveEchartsImage builds the suggested name for the save dialog as title plus a fixed base name that depends on the report type. The title comes straight from the page. The only cleanup it gets today is swapping "/" for "-", and the comment explains this is because "/" would be read as a folder separator. The same is true of "\". Windows also rejects ":", "*", "?", the double quote, "<", ">", "|" and the control characters in a file name. Report titles often carry dates and times, or a line break copied from a chart heading, so such characters can well reach this code.

When one of them ends up in saveDialog.FileName, the dialog probably cannot accept the initial name. WinForms then likely throws when ShowDialog runs. That call sits inside the try whose catch swallows everything, so the user sees nothing: no dialog, no file and no message. For example, a title "销量:1月" with IntegratedArea gives "销量:1月地区统计" today, and the save silently does nothing. With the fix it gives "销量-1月地区统计" and the dialog opens. A title "2023/01/01-2023/01/31" gives "2023-01-01-2023-01-31" both before and after, so the case that already works is unchanged.

I will widen the existing replacement rather than strip characters or reject the title. "-" is already the substitute for "/", and keeping the same substitute means names that are valid today come out the same. Dropping characters could merge words, and refusing the title would lose useful context. I'll use Path.GetInvalidFileNameChars() instead of a hand-written list. It already covers "/", "\", the reserved punctuation and the control characters, and System.IO is already imported for FileStream. The work goes into a small private static helper at the end of the partial class. I'd rather not inline a character loop in a method that is already long, and the helper keeps the null-or-empty behaviour of the current check: an empty title still returns empty, so the name is just the base name, as the later comment says.

Only the title needs this. The base names chosen in the switch and the "柱状图"/"饼状图" suffixes are fixed strings and contain no forbidden characters. The title is a prefix, so a trailing dot or space in it never ends the final name and needs no trimming. The helper replaces each bad character one for one, so the length is unchanged. The comment above the title handling becomes wrong once more than "/" is covered, so it has to be rewritten to describe the wider rule.

A test should check the following. A title holding each character from Path.GetInvalidFileNameChars() comes back with every one of them as "-" and all other characters unchanged. A title with "/" still gives the same result as before. Null and empty titles are returned as they are. Chinese text and ordinary punctuation such as "-" and "()" pass through untouched.

@@ -49,10 +49,10 @@
             string imageData = e.Arguments[1].ToString();
             string title = e.Arguments[2].ToString();
             string type = e.Arguments[3].ToString();
-            // The title becomes the start of the suggested file name, so a "/" in it would be
-            // taken as a folder separator.
-            if (!string.IsNullOrEmpty(title))
-                title = title.Replace("/", "-");
+            // The title becomes the start of the suggested file name, so "/" or "\" in it would be
+            // taken as a folder separator, and characters such as ":", "?" or "|" would make the
+            // name unusable for the save dialog. Each such character is turned into "-".
+            title = ToSafeFileNamePart(title);
             ReportModel.ReportType reportType = GetReportType(strMenuCode);
             // Strips the data-URL header so only the base64 payload is decoded.
             imageData = imageData.Replace("data:image/png;base64,", "");
@@ -179,5 +179,26 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// 将标题中文件名不允许的字符替换为"-"
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private static string ToSafeFileNamePart(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return title;
+            // Covers "/" and "\" as well as ":", "*", "?", quotes, "<", ">", "|" and control
+            // characters; the length of the title is kept.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = title.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '-';
+            }
+            return new string(chars);
+        }
     }
 }
